Stored files can be lost when file work overlaps or fails partway. Creating a folder can wipe one that another call has just made and filled, including the signatures folder at startup. Writing a stream empties the existing file before the new bytes have arrived, so a failed copy leaves a truncated file where a good one was. A failed move of the cache database can leave its files split between two locations. None of these should cost existing data: folders keep their contents, a failed write leaves the earlier file intact and still throws, and the database files stay together.

Three pieces of this class share one weakness: each destroys or displaces something before it knows the replacement is good. Folder creation passes `CreationCollisionOption.ReplaceExisting`, `WriteStream` recreates its target before copying, and the database move takes files one at a time with nothing to undo a half-finished run. Each works when calls arrive singly and succeed. I want them to hold when calls overlap or an I/O call throws.

The folder case is the least obvious. Both `InitAsync` and `GetOrCreateFolderAsync` call `CheckExistsAsync` and create only on `NotFound`, which looks as though an existing folder can never be replaced. But there is an await between the answer and the creation, so the answer can be stale by the time it is used. With `ReplaceExisting`, acting on a stale answer means deleting whatever has appeared in the meantime.

Take a first start where `Signatures` does not exist. `InitAsync` checks and gets `NotFound`. Before it continues, another call asks `GetOrCreateFolderAsync` for `Signatures/42`, which creates both levels, and a file is written there. `InitAsync` then resumes and creates `Signatures` with `ReplaceExisting`, and folder 42 goes with its file. Under the new lines the same sequence opens the folder that is already there, and the file in 42 survives.

`CreationCollisionOption.OpenIfExists` is the right answer because it moves the decision into the creation call itself. A lock around check and create would also work, but it would have to be shared by startup and every later caller, and it would guard a replacement that nobody wants. I keep the preceding check in both places, so the ordinary path with an existing folder makes the same calls as today. The comment in `GetOrCreateFolderAsync` credits the check with the protection, and that has to be corrected.

`WriteStream` has a plainer problem. It calls `CreateFileAsync` with `ReplaceExisting` on the final name, and only then starts `CopyToAsync`. From that moment the old content is gone, whatever happens to the copy. The source is a caller's stream, so it can fail for reasons this method has no control over: a disposed stream, a read error, or a full disk on the output side.

Suppose `sign.png` holds 40 kB and a new 50 kB version is being written, and the source throws after 10 kB. Today the caller gets the exception, and `sign.png` is left with at most those 10 kB of the new image. With the new lines the 10 kB sit in a separate file, the exception still reaches the caller, the partial file is deleted, and `sign.png` still holds its 40 kB. When the copy succeeds, `sign.png` ends with the 50 kB in both versions.

The separate file needs a home. Putting it beside the target is tempting, but anything that lists the target folder during a write would pick it up as a real file, and a signature listing probably takes every file it finds. So I use a folder of its own in local storage, `PendingWrites`, obtained through `GetOrCreateFolderAsync` like any other. Each write gets a name from `Guid.NewGuid()`, so two writes of the same filename for different folders cannot meet there, and `FailIfExists` states that no reuse is intended.

Once the output stream is closed, the finished file moves to `folder.Path` combined with `outputFilename`, using `NameCollisionOption.ReplaceExisting`, so overwriting an existing file still works for callers. The move must come after the `using` block, because some platforms refuse to move an open file. The copy still begins at the source stream's current position, as it does now, and I do not rewind it, since a caller may have read a header on purpose.

The cleanup in the failure path must not hide the reason for the failure. If deleting the pending file also throws, that second exception is swallowed, and `throw;` passes on the first. A process killed in the middle of a copy leaves an orphan in the pending folder. I accept that: it costs some space but no data. Sweeping the folder at startup would risk deleting a file that a concurrent write is still filling, which is the very kind of fault I am removing.

The database move is the third case. The loop takes every file whose name starts with `blob`, renames `blobs.db` to `userblobs.db`, and moves it. Files such as `blobs.db` and `blobs.db-wal` probably form one database and are only meaningful together. If the first moves and the second throws, today `userblobs.db` is in the new folder while `blobs.db-wal` stays behind in the old one. The database may then open without its latest changes, and a later attempt would drop the old companion next to a database that has moved on.

With the new lines each completed move is recorded as new path to old path. When `blobs.db-wal` fails, `userblobs.db` goes back to its old path as `blobs.db`, and the exception is rethrown to whatever handles it around the call. The old folder then holds both files again, ready for another attempt. The file named by `fileName` is still created only after all moves succeed. For a run without failure the names, filter and overwriting are the same as before.

Copying everything first and deleting the originals afterwards would be another route, but it needs room for two databases and brings its own half-finished state if a delete fails. Putting files back reuses the existing `MoveAsync(string, string)`, which resolves the file from its path, so I need not depend on what an `IFile` points to after it has moved. Each return trip has its own catch, so one stubborn file does not stop the rest. I also use the `files` list already fetched, because listing the folder twice gains nothing.

Some limits remain. A kill between two database moves is not undone, since the record lives only in memory. A file already present at the new location is still overwritten by an incoming one, and putting the moved file back does not bring that one back. The final step of a write also relies on the library's replacing move, which is probably a delete followed by a rename, so a very small window stays open there. It is far shorter than a whole stream copy.

Tests should pin the outcomes and not the mechanism. Write a file, then write it again from a stream that throws after some bytes, and assert that the exception arrives, the first content is intact and the target folder holds exactly one file. Write a shorter file over a longer one and assert that no old tail remains. For the folders, start several `GetOrCreateFolderAsync` calls on one path while writing into it, and assert that the file stays. For the database, make the second of two moves fail and assert that both files are back under their old names.

@@ -4,7 +4,10 @@
  * async setup that records the local storage path and creates the Signatures folder. The path is
  * set before the first await, so it is available as soon as the constructor returns, but the
  * folder may not exist yet. Folder-relative methods go through GetOrCreateFolderAsync, while the
- * path-based ones take full paths.
+ * path-based ones take full paths. Work that overlaps or fails partway must not cost stored
+ * files: an existing folder is never replaced, a stream is written in full to a pending file
+ * before it takes the target's place, and the cache database files are put back if one of them
+ * cannot be moved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
 
         public string SignaturesFolderName => "Signatures";
 
+        // Holds files that are still being written, away from the folders that get listed.
+        private string PendingWritesFolderName => "PendingWrites";
+
         public string SignaturesPath => $"{DocumentsPath}/{SignaturesFolderName}";
         public string DocumentsPath { get; private set; }
 
@@ -38,8 +44,10 @@
         {
             DocumentsPath = FileSystem.Current.LocalStorage.Path;
 
+            // Another call may create and fill the folder between the check and the creation, so
+            // a folder that has appeared by then is opened and keeps its contents.
             if(await FileSystem.Current.LocalStorage.CheckExistsAsync(SignaturesFolderName) == ExistenceCheckResult.NotFound)
-                await FileSystem.Current.LocalStorage.CreateFolderAsync(SignaturesFolderName, CreationCollisionOption.ReplaceExisting);
+                await FileSystem.Current.LocalStorage.CreateFolderAsync(SignaturesFolderName, CreationCollisionOption.OpenIfExists);
         }
 
         /// <summary>
@@ -88,18 +96,7 @@
 
                             if (files.Count > 0)
                             {
-                                var foundFiles = await baseFolder.GetFilesAsync();
-
-                                foreach (var file in foundFiles)
-                                {
-                                    if (file.Name.StartsWith("blob"))
-                                    {
-                                        //rename the file to reflect the user's blobs
-                                        var newFilename = file.Name.Replace("blobs.db", "userblobs.db");
-
-                                        await file.MoveAsync(Path.Combine(newDbPath, newFilename), NameCollisionOption.ReplaceExisting);
-                                    }
-                                }
+                                await MoveBlobFilesAsync(files, newDbPath);
 
                                 await FileSystem.Current.LocalStorage.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
 
@@ -123,12 +120,50 @@
             });
         }
 
+        private async Task MoveBlobFilesAsync(IList<IFile> files, string newDbPath)
+        {
+            // The files make up one database, so they must not end up split between the two
+            // folders. Each finished move is kept here as new path -> old path.
+            var movedFiles = new Dictionary<string, string>();
+
+            try
+            {
+                foreach (var file in files.Where(f => f.Name.StartsWith("blob")))
+                {
+                    var oldPath = file.Path;
+
+                    //rename the file to reflect the user's blobs
+                    var newPath = Path.Combine(newDbPath, file.Name.Replace("blobs.db", "userblobs.db"));
+
+                    await file.MoveAsync(newPath, NameCollisionOption.ReplaceExisting);
+
+                    movedFiles[newPath] = oldPath;
+                }
+            }
+            catch (Exception)
+            {
+                foreach (var movedFile in movedFiles)
+                {
+                    try
+                    {
+                        await MoveAsync(movedFile.Key, movedFile.Value);
+                    }
+                    catch (Exception)
+                    {
+                        // Go on with the other files; the first failure is the one reported.
+                    }
+                }
+
+                throw;
+            }
+        }
+
         public async Task<IFolder> GetOrCreateFolderAsync(string relativePath)
         {
             // Paths are relative to local storage. An existing folder is reused and never
-            // replaced, because creation happens only when the check reports NotFound.
+            // replaced, even when another call creates it right after the check.
             if (await FileSystem.Current.LocalStorage.CheckExistsAsync(relativePath) == ExistenceCheckResult.NotFound)
-                await FileSystem.Current.LocalStorage.CreateFolderAsync(relativePath, CreationCollisionOption.ReplaceExisting);
+                await FileSystem.Current.LocalStorage.CreateFolderAsync(relativePath, CreationCollisionOption.OpenIfExists);
 
             return await FileSystem.Current.LocalStorage.GetFolderAsync(relativePath);
         }
@@ -167,13 +202,35 @@
         {
             var folder = await GetOrCreateFolderAsync(outputFolderName);
             
-            IFile file = await folder.CreateFileAsync(outputFilename, CreationCollisionOption.ReplaceExisting);
-
-            // Copies from the source stream's current position; the target file was recreated
-            // empty above, so no old bytes remain.
-            using (Stream outputStream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
-            {
-                await sourceStream.CopyToAsync(outputStream);
+            var pendingFolder = await GetOrCreateFolderAsync(PendingWritesFolderName);
+
+            // The bytes first go to a new file outside the target folder, so a copy that fails
+            // leaves an earlier target file as it was.
+            IFile file = await pendingFolder.CreateFileAsync(Guid.NewGuid().ToString("N"), CreationCollisionOption.FailIfExists);
+
+            try
+            {
+                // Copies from the source stream's current position.
+                using (Stream outputStream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
+                {
+                    await sourceStream.CopyToAsync(outputStream);
+                }
+
+                // The finished file replaces the target as a whole, so no old bytes remain.
+                await file.MoveAsync(Path.Combine(folder.Path, outputFilename), NameCollisionOption.ReplaceExisting);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    await file.DeleteAsync();
+                }
+                catch (Exception)
+                {
+                    // A leftover pending file is harmless; the first failure is the one reported.
+                }
+
+                throw;
             }
         }
 
